AvatarScorll, PositionOpenRequireLevel, CheerPostionSet and CheerPosition leave out every scalar that is zero or false when they are written. A config update merged into an object that already exists therefore cannot bring a count back to 0 or close an open position: the old value silently survives. A caller should be able to ask, for a single Serialize call, that these four types write their zero and false scalars too, by passing ClientCommon_c.WriteZeroValues as the Context of the ProtoBuf.SerializationContext. Calls that do not ask must produce exactly the bytes they produce today.

The four writers concerned all follow one rule: an integer goes out only when it differs from 0, and a bool only when it is true. That keeps messages small, and it is harmless when the receiver starts from a new object whose members are already zero. It stops being harmless when the receiver merges into an object that holds values, because an absent field means "leave it alone" there, not "set it to zero".

The comment in the AvatarScorll writer already says as much: a skipped zero leaves the member at whatever the reading object holds. So this is a known property of the output and not a slip in one condition. What is missing is any way for a caller who knows the result will be merged to say that zero is meant as a value.

Take an AvatarScorll with id 5, count 0 and sellPrice 0, and no extension data. Today it writes two bytes, 0x08 0x05. Merged into an existing object with id 5, count 3 and sellPrice 200, those bytes set id to 5 and touch nothing else, so count stays 3 and sellPrice stays 200. With the option on, the same object writes 0x08 0x05 0x10 0x00 0x18 0x00, and the merge ends with count 0 and sellPrice 0.

CheerPosition shows the bool side of it. With requirePlayerLevel 30, requireVipLevel 0, isOpen false, no activeCost, no modifiers and no extension data, the present output is 0x08 0x1E. A target whose isOpen is true stays open after the merge. With the option the output is 0x08 0x1E 0x10 0x00 0x20 0x00, where the last pair is field 4 carrying false, and the target is closed.

The simplest conceivable fix is to drop the comparisons and always write every scalar. I reject that. It would change the output of every caller, including those that serialize and then read into nothing, which is how the example program uses the model. Messages would grow for no gain, and anything that compares or stores the bytes would see a difference. The default has to stay as it is, with the behaviour chosen explicitly.

The next question is where the choice lives. A settable property on the model reads well, but the Write overloads are static and receive only the object and the writer, so they have no instance to ask. A static flag would be reachable, yet it would apply to every serialization in the process, and two threads with different needs would disturb each other. Neither matches a decision that belongs to one call.

An extra bool parameter on each Write is the other candidate. It would have to be threaded through every caller of these overloads, including the dispatching code, which would still need to learn the value from somewhere. The writer already travels to every one of them, and protobuf-net lets it carry a SerializationContext with a user-defined Context object. That is precisely a per-call setting, so I use it and leave all signatures alone.

For the value itself I want something that cannot be set by accident. A string or a boxed true could collide with whatever a caller already keeps in Context. A public static readonly object, WriteZeroValues, compared by reference, matches only when the caller deliberately passes that very object. The price is that a caller who needs Context for an object of its own cannot combine the two in one call; I accept that, since nothing here suggests such a need.

The test sits in one small helper, IsWritingZeroValues, which takes the writer. Each of the four writers asks it once and keeps the answer in a local, so the conditions stay short. The helper tolerates a missing context as well as a context holding something else. protobuf-net probably substitutes a default context when none is supplied, but I would rather not make the ordinary Serialize path depend on that.

In each condition the assignment to intValue stays in the left operand of the ||, so it is always evaluated before writeZeros is considered. That matters for correctness, not just for the compiler's definite assignment check: the value written in the body is always the member just read, never one left over from the field before. For isOpen the body already passes the member itself to WriteBoolean, so it writes false correctly once it is reached.

The wire format does not move. An explicit zero uses the same field number and the same varint wire type as any other value of that field, and the order of fields is unchanged. A reader that accepts these fields at all should therefore accept a zero in them without being told about the option. PositionOpenRequireLevel with both members zero goes from an empty message to 0x08 0x00 0x10 0x00 when the option is on.

There are limits worth stating where callers will look. Only scalars are affected: a null activeCost is still left out, so a merge cannot clear it. Nested types outside these four, such as Cost, keep their own rule, and an object that contains them will probably mix both kinds of output. I put this in the summary of WriteZeroValues so that nobody reads the name as a promise about the whole model. Positions inside a list are probably read into fresh objects, where explicit zeros change little, but one rule per type is easier to rely on.

Several comments would become false and need to move with the code. The file header says writers emit only non-zero or true scalars, the AvatarScorll comment says zeros are skipped, and the summaries of PositionOpenRequireLevel and CheerPosition say the same in their own words. The remark in CheerPostionSet that false is carried by leaving field 3 out also needs qualifying. Each should describe the default first and the option second.

Tests should pin both directions. Without a context, and with a context holding an unrelated object, the id 5 example must give exactly 0x08 0x05. With WriteZeroValues it must give the six bytes above, and deserializing them onto a populated object must reset count and sellPrice. I would add the same kind of merge for isOpen on both CheerPostionSet and CheerPosition, and check that a Serialize call without the option, made right after one with it, goes back to the short form.

@@ -3,9 +3,11 @@
  * TypeModel. Each Read loops over field headers and creates its target on the first field it sees.
  * It switches on the field number and sends nested messages to the matching Read overload between
  * StartSubItem and EndSubItem. Unrecognised fields are kept in the object's extension data. Each
- * Write checks the exact runtime type, writes only non-zero or true scalars and non-null nested
- * values, then appends the kept extension data so unknown fields survive a round trip. GetKeyImpl
- * looks up a Type's key in knownTypes.
+ * Write checks the exact runtime type, by default writes only non-zero or true scalars and non-null
+ * nested values, then appends the kept extension data so unknown fields survive a round trip. A
+ * caller that passes WriteZeroValues in the SerializationContext makes the Write overloads in this
+ * file write zero and false scalars as well, so that merging their output can reset a member.
+ * GetKeyImpl looks up a Type's key in knownTypes.
  */
 #pragma warning disable CS0612, CS0618, CS1591, CS3021
 public sealed partial class ClientCommon_c : ProtoBuf.Meta.TypeModel
@@ -197,20 +199,23 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerCommon.AvatarConfig.AvatarScorll), obj.GetType());
 		{
 			int intValue;
-			// Zero values are skipped, and a reader then leaves that member at whatever its object
-			// already holds. For example, id 5 with count 0 and sellPrice 0 writes only two bytes:
-			// header 0x08 (field 1, varint) and the value 5.
-			if((intValue = obj.id) != 0)
+			bool writeZeros = IsWritingZeroValues(writer);
+			// Zero values are skipped by default, and a reader then leaves that member at whatever
+			// its object already holds. For example, id 5 with count 0 and sellPrice 0 writes only
+			// two bytes: header 0x08 (field 1, varint) and the value 5. With writeZeros the same
+			// object writes six bytes, the extra ones being 0x10 0x00 and 0x18 0x00, and a merging
+			// reader sets count and sellPrice to 0.
+			if((intValue = obj.id) != 0 || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
 			}
-			if((intValue = obj.count) != 0)
+			if((intValue = obj.count) != 0 || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
 			}
-			if((intValue = obj.sellPrice) != 0)
+			if((intValue = obj.sellPrice) != 0 || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
@@ -250,8 +255,9 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes num and requirePlayerLevel as varint fields 1 and 2, each only when non-zero. Both
-	/// zero produces an empty message apart from any extension data.
+	/// Writes num and requirePlayerLevel as varint fields 1 and 2. By default each is written only
+	/// when non-zero, so both zero produces an empty message apart from any extension data. When the
+	/// caller passed WriteZeroValues, both fields are always written.
 	/// </summary>
 	static void Write(ClientServerCommon.AvatarConfig.PositionOpenRequireLevel obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -259,12 +265,13 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerCommon.AvatarConfig.PositionOpenRequireLevel), obj.GetType());
 		{
 			int intValue;
-			if((intValue = obj.num) != 0)
+			bool writeZeros = IsWritingZeroValues(writer);
+			if((intValue = obj.num) != 0 || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
 			}
-			if((intValue = obj.requirePlayerLevel) != 0)
+			if((intValue = obj.requirePlayerLevel) != 0 || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
@@ -308,23 +315,26 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerCommon.AvatarConfig.CheerPostionSet), obj.GetType());
 		{
 			int intValue;
-			if((intValue = obj.id) != 0)
+			bool writeZeros = IsWritingZeroValues(writer);
+			if((intValue = obj.id) != 0 || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
 			}
-			if((intValue = obj.iconId) != 0)
+			if((intValue = obj.iconId) != 0 || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
 			}
-			// A bool is written only when true, so false is carried by leaving field 3 out.
-			if(obj.isOpen)
+			// By default a bool is written only when true, so false is carried by leaving field 3
+			// out. With writeZeros false goes out as 0x18 0x00, which closes a set that is open in
+			// the object being merged into.
+			if(obj.isOpen || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteBoolean(obj.isOpen, writer);
 			}
-			if((intValue = obj.system) != 0)
+			if((intValue = obj.system) != 0 || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
@@ -402,8 +412,10 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes fields 1, 2 and 4 as varints when non-zero or true. It writes activeCost as one
-	/// field-3 sub-message and each PropertyModifier as its own field-5 sub-message.
+	/// Writes fields 1, 2 and 4 as varints when non-zero or true, or always when the caller passed
+	/// WriteZeroValues. It writes activeCost as one field-3 sub-message and each PropertyModifier as
+	/// its own field-5 sub-message. WriteZeroValues has no effect on a null activeCost, which is
+	/// left out either way.
 	/// </summary>
 	static void Write(ClientServerCommon.AvatarConfig.CheerPosition obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -411,12 +423,13 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerCommon.AvatarConfig.CheerPosition), obj.GetType());
 		{
 			int intValue;
-			if((intValue = obj.requirePlayerLevel) != 0)
+			bool writeZeros = IsWritingZeroValues(writer);
+			if((intValue = obj.requirePlayerLevel) != 0 || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
 			}
-			if((intValue = obj.requireVipLevel) != 0)
+			if((intValue = obj.requireVipLevel) != 0 || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
@@ -431,7 +444,8 @@
 				ClientCommon_c.Write(activeCost, writer);
 				ProtoBuf.ProtoWriter.EndSubItem(token3, writer);
 			}
-			if(obj.isOpen)
+			// With writeZeros a closed position is written as 0x20 0x00 instead of being left out.
+			if(obj.isOpen || writeZeros)
 			{
 								ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteBoolean(obj.isOpen, writer);
@@ -511,6 +525,28 @@
 	}
 
 	/// <summary>
+	/// Asks one Serialize call to write zero and false scalars instead of leaving them out. Set it
+	/// as the Context of the ProtoBuf.SerializationContext that is passed to Serialize. A reader
+	/// that merges the output into an existing object then resets those members, where it would
+	/// otherwise keep their old values.
+	/// It applies to AvatarScorll, PositionOpenRequireLevel, CheerPostionSet and CheerPosition,
+	/// also when they are nested in another message. Other types still leave zero values out, and
+	/// null nested values and empty lists are never written.
+	/// </summary>
+	public static readonly object WriteZeroValues = new object();
+
+	/// <summary>
+	/// Tells whether the Serialize call behind this writer was given WriteZeroValues. The marker is
+	/// compared by reference, so any other Context object a caller uses leaves the default output
+	/// unchanged.
+	/// </summary>
+	static bool IsWritingZeroValues(ProtoBuf.ProtoWriter writer)
+	{
+		ProtoBuf.SerializationContext context = writer.Context;
+		return context != null && object.ReferenceEquals(context.Context, WriteZeroValues);
+	}
+
+	/// <summary>
 	/// Returns the key stored in knownTypes for the exact Type given, or -1 when that Type has no
 	/// entry.
 	/// </summary>
